The time picker's text box gives the plain Up and Down keys no role in changing the time, so nudging a value means retyping it. Add an opt-in MinuteStep property, in minutes and off by default. When it is positive, unmodified Up and Down should commit what is typed and move the time to the next or previous multiple of the step, counted from midnight and wrapping around it. An empty field should start at 00:00, and unreadable text should stay as typed. The delayed tidying of typed text must never overwrite a newer value. Pickers that leave the property alone keep their present key handling.

The inner text box has handlers for losing focus, for KeyDown and for text changes, and the picker's own preview handler starts with a check for a flyout. None of the key wiring I am touching lets someone adjust the time by a small amount. A person who wants quarter past instead of nine o'clock has to select and retype digits, which is clumsy in a field where values usually sit on a regular grid.

The right step depends on the form: five minutes suits one screen and thirty another. So I want a dependency property next to Hour and Minute, settable from a style or from markup. Its default is 0, and any value of 0 or less means off. With the default, the new key handler does nothing and leaves the event unhandled, so existing screens see the arrow keys behave as they do now.

The next question is what to step. The file's opening comment describes Text, Time, Hour and Minute as views of one value, with edits flowing through Time. I could write Minute and Hour separately, but they share one callback and changing either rebuilds Time. Going from 09:45 to 10:00 that way would set Minute to 0 first, giving a brief 09:00, and then Hour to 10. A bound view model could receive that wrong intermediate time. One write to Time avoids it, and the existing callback refreshes the other views.

I also have to choose between adding the step to the current minutes and snapping to a grid. Plain addition turns 09:07 into 09:22 with a step of 15, and every later press stays seven minutes off. Snapping is more useful. For 09:07, which is 547 minutes, Up computes 547 / 15 + 1 = 37 and gives 555, or 09:15. Down computes 546 / 15 = 36 and gives 540, or 09:00. At present neither key has any handling in the picker that would change 09:07.

Midnight needs care in both directions. From 23:50 with a step of 15, Up reaches 1440, which is no longer a time of day, so it becomes 00:00. From 00:00, Down treats the start as 1440 and lands on 1425, or 23:45. A step that does not divide the day evenly still works: with 7, Down from 00:00 gives 1435, or 23:55, and Up from there passes the end of the day and returns to 00:00. A step longer than a day simply always yields 00:00.

The key may arrive while the user is halfway through typing, so the typed text has to be committed before stepping. The Return handling already does this with UpdateFinalText, and I use the same call. I do not copy its call to OnLostFocus, because focus really does stay in the box and the user may press the key several times. A binding that updates its source on lost focus should therefore still wait for that moment.

Committing first exposes a hazard in the text callback. When the text differs from its two-digit form, the callback queues an assignment of that form on the dispatcher, and the queued action runs without checking whether the text has moved on. Suppose Time is already 09:05, the user types "9:5" and presses Up with a step of 15. The commit queues "09:05", the step sets 09:15, and then the queued action would put "09:05" back and take Time with it. The key press would appear to do nothing.

I fix that where it arises. The callback remembers the typed form, and the queued action replaces the text only if that form is still there. In the example it remembers "9:5", later finds "09:15" and leaves it alone. Without a step, "9:5" is still present and becomes "09:05" as today. This also protects any other write to Text that lands between the typing and the queued action, whatever MinuteStep is. That is a small visible difference, but an older normalization overriding a newer value is hard to want. Running the tidying at once instead would mean rewriting Text inside its own change callback, which the deferral seems intended to avoid.

When Time is null after the commit, there are two cases. If the box is blank, either key sets 00:00, which gives the user a starting point and is easy to predict. If the box holds something that does not parse, I leave it alone, because replacing it would destroy the text the user still has to correct. The key is marked handled in both cases, so the caret does not move as a side effect.

The handler belongs on the text box, on the preview event. A WPF text box may consume arrow keys for caret movement before an ordinary KeyDown handler sees them. Putting the logic in the picker's OnPreviewKeyDown would also risk catching arrows meant for the flyout's content, if those events route through the picker. I require no modifiers, so Shift with an arrow still belongs to text selection. Alt with an arrow arrives as Key.System and does not match either.

Seconds need a decision, because Time is a TimeSpan and a bound source can supply them. I step from the hours and minutes only, matching what the field displays, so 09:15:30 goes down to 09:00 with a step of 15 and not to 09:15, which would look like no movement. The result never carries seconds. One thing still to check is that the template passes the committed text into Text synchronously; the Return path probably depends on the same thing.

Tests should pin 09:07 in both directions with a step of 15, the wrap from 23:50 and from 00:00, a step of 7, and the blank and unreadable cases. The most valuable one sets Time to 09:05, types "9:5", presses Up, and then lets the dispatcher drain before expecting 09:15. Another should confirm that with MinuteStep at 0 the arrow event remains unhandled and Time does not change.

@@ -2,7 +2,8 @@
  * Edits a nullable time of day held in three views: the Text string, the Time value, and separate
  * Hour and Minute integers. Each change callback writes the other views, and _ignoreUpdate stops
  * those writes from echoing back. Edits flow Text → Time → Text/Hour/Minute, or Hour/Minute → Time
- * → Text. Template parts supply a validating text box and a button that opens a flyout. Errors
+ * → Text. With MinuteStep set, the Up and Down keys in the text box step Time. Template parts
+ * supply a validating text box and a button that opens a flyout. Errors
  * from the text box and CustomValidationError are merged in a ValidationAdorner, which reports
  * them back into the read-only ValidationErrors and HasValidationErrors.
  */
@@ -58,6 +59,11 @@
 		/// </summary>
 		public static readonly DependencyProperty MinuteProperty = DependencyProperty.Register("Minute", typeof(int), typeof(TimePicker), new UIPropertyMetadata(0, MinuteHourChanged));
 		public static readonly DependencyProperty HourProperty = DependencyProperty.Register("Hour", typeof(int), typeof(TimePicker), new UIPropertyMetadata(0, MinuteHourChanged));
+		/// <summary>
+		/// Distance in minutes between the times that the Up and Down keys select, counted from
+		/// midnight. Zero or less turns the stepping off.
+		/// </summary>
+		public static readonly DependencyProperty MinuteStepProperty = DependencyProperty.Register("MinuteStep", typeof(int), typeof(TimePicker), new UIPropertyMetadata(0));
 
 		// ------------------------------------------------------------------------------------------------
 
@@ -89,6 +95,12 @@
 		{
 			get => (int)GetValue(HourProperty);
 			set => SetValue(HourProperty, value);
+		}
+
+		public int MinuteStep
+		{
+			get => (int)GetValue(MinuteStepProperty);
+			set => SetValue(MinuteStepProperty, value);
 		}
 
 		// ------------------------------------------------------------------------------------------------
@@ -135,7 +147,17 @@
 						if (picker.Text != txt)
 						{
 							// little bit dirty, but works
-							picker.Dispatcher.BeginInvoke(new Action(() => picker.Text = txt), DispatcherPriority.Normal);
+							// The text can move on before the action runs, for example when an arrow key
+							// commits "9:5" and then steps the time. Only the typed form is replaced, so
+							// a newer text and its Time survive.
+							var typed = picker.Text;
+							picker.Dispatcher.BeginInvoke(new Action(() =>
+							{
+								if (picker.Text == typed)
+								{
+									picker.Text = txt;
+								}
+							}), DispatcherPriority.Normal);
 						}
 					}
 					else
@@ -301,6 +323,7 @@
 				// Runs this control's lost-focus handling whenever the inner text box loses focus.
 				_textBox.LostFocus += (o, e) => OnLostFocus(e);
 				_textBox.KeyDown += (o, e) => OnTextBoxKeyDown(e);
+				_textBox.PreviewKeyDown += (o, e) => OnTextBoxPreviewKeyDown(e);
 				_textBox.TextChanged += (o, e) => SetCurrentValue(IsFieldEmptyProperty, String.IsNullOrWhiteSpace(_textBox.Text));
 			}
 		}
@@ -316,6 +339,59 @@
 				e.Handled = true;
 				OnLostFocus(new RoutedEventArgs(LostFocusEvent, this));
 			}
+		}
+
+		private void OnTextBoxPreviewKeyDown(KeyEventArgs e)
+		{
+			// The preview event is used because the text box may consume arrow keys for caret
+			// movement. Alt+Up and Alt+Down arrive as Key.System and do not match here.
+			bool noModifierKeys = e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None;
+			bool upKey = e.Key == System.Windows.Input.Key.Up;
+			bool downKey = e.Key == System.Windows.Input.Key.Down;
+
+			if (MinuteStep > 0 && noModifierKeys && (upKey || downKey))
+			{
+				// Commits the typed text first, so the step starts from what the user sees.
+				_textBox.UpdateFinalText();
+
+				e.Handled = true;
+				StepTime(upKey);
+			}
+		}
+
+		private void StepTime(bool forward)
+		{
+			const int minutesPerDay = 24 * 60;
+
+			if (!Time.HasValue)
+			{
+				// An empty field starts at midnight. Text that is not a time stays for the user
+				// to correct.
+				if (String.IsNullOrWhiteSpace(_textBox.Text))
+				{
+					Time = TimeSpan.Zero;
+				}
+				return;
+			}
+
+			// Moves to the neighbouring multiple of the step. With step 15, 09:07 goes up to 09:15
+			// and down to 09:00. Seconds are ignored, as they are in the text.
+			var minutes = Time.Value.Hours * 60 + Time.Value.Minutes;
+			if (forward)
+			{
+				minutes = (minutes / MinuteStep + 1) * MinuteStep;
+				if (minutes >= minutesPerDay)
+				{
+					minutes = 0;
+				}
+			}
+			else
+			{
+				// Going down from midnight continues at the end of the day.
+				var start = minutes == 0 ? minutesPerDay : minutes;
+				minutes = (start - 1) / MinuteStep * MinuteStep;
+			}
+			Time = new TimeSpan(0, minutes, 0);
 		}
 
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
